The only way to recall a camera bookmark is to ask for its number. If that slot is empty, or was saved in another camera mode, nothing happens and the caller is not told. Flicking through saved views therefore means guessing which slots work. Please let callers move a camera to the next or previous bookmark it can actually use, carrying on from the slot last recalled or saved, wrapping at the ends, and reporting which slot was reached or that none fits. After bookmarks are loaded from a file, stepping should start afresh. Recall by number must behave as it does now.

GotoBookmark works on one slot that the caller names. Before it touches the camera it makes two checks: the slot must be in use, and the camera's mode must equal the mode stored in the slot. If either check fails it returns at once. The method is void, so a refused request and a successful one look the same from outside.

That is tolerable for a button tied to one slot, and the camera panel does have a button for each bookmark. It is a poor base for stepping through views. A caller who wants the next view would have to read the item list, repeat both checks, handle the wrap at the ends, and remember where it had got to. Those rules belong next to the recall code, because a second copy elsewhere could drift away from it.

Take slots 0, 2 and 5 in use, with slot 2 saved in a different mode from the camera's current one. Having recalled slot 0, a user who tries 1 gets nothing because it is empty. Trying 2 gives nothing because of the mode, and 3 and 4 are empty again. Only 5 moves the camera. That is four silent refusals, with no hint as to which rule caused each of them.

I want two public entry points, GotoNextBookmark and GotoPreviousBookmark, each taking just the camera. Both hand over to one private routine that differs only in the sign of its step. In the example, going forward from 0 passes over 1, 2, 3 and 4 and lands on 5, and the call returns 5. A second call wraps round to 0 and returns 0. Going backward from 0 lands straight on 5.

The two checks move into a small private helper, CanGotoBookmark, which GotoBookmark uses as well. This way a slot the step routine picks can never be one the recall then refuses. I keep the order of the checks: in-use first, then the mode, joined with a short-circuiting operator. An unused slot is therefore still turned down without the camera's mode being read, exactly as it is today.

Stepping needs a starting point, so the class has to remember a slot. I record it at the end of GotoBookmark, after the camera has been restored, and not on the way in. A request that gets refused leaves the remembered slot alone, which is right because the camera has not moved. The number has been brought into range by then, so an oversized request is remembered as the slot it really used.

Saving a bookmark counts too. At the moment of SetBookmark the saved values describe where the camera presumably stands, so the next step should carry on from that slot. The shorter forms of SetBookmark pass through the full one, so recording the number there once is enough. A user who saves slot 3 and steps forward is offered 4 first, and not whatever follows an earlier recall.

An alternative is to have the caller pass in the starting slot. The camera panel already holds a current bookmark number, so that looks tempting. But that number is what was asked for, and with a void recall the panel has no way to know whether the request was honoured. It would probably go stale after a load as well. This class knows both facts, so I prefer to keep the position here.

The price is that one position is shared by every camera. If there are several viewports with their own cameras, which is probably so, stepping in one continues from a slot recalled in another. The bookmarks are shared static data already, so a shared position is consistent with them, and the mode check still applies to whichever camera is passed in. Tracking a position per camera would mean holding references to cameras, which is more than this feature deserves.

Before anything has been recalled or saved there is no position. I represent that with a public constant, NO_BOOKMARK, equal to -1, and the step calls return the same value when no slot fits. Forward from -1 arrives at 0 with no special handling. Backward needs a little help: I treat the start as slot 0, so the first slot tried is 5. Without that, the arithmetic would give 4 and skip the last slot.

The wrap adds the slot count before taking the remainder. C# keeps the sign of the left operand, so -1 % 6 is -1, which would be an invalid index into the list. With the count added, (0 - 1 + 6) % 6 is 5, and forward from the end gives (5 + 1 + 6) % 6, which is 0. The loop runs once per slot, so it always ends, even when every slot is empty.

Because the loop makes a full turn, the last slot it tries is the one it started from. If only that slot fits, the camera is put back on it and its number is returned. I think that is useful: the user may have wandered off, and pressing next returns to the only view available. When nothing fits, the camera is left untouched and so is the remembered slot, so stepping can resume once the mode changes.

ReadBlock replaces the contents of every slot, so a position from the previous set means nothing afterwards. I reset it right after the version check and before the items are read. A block with the wrong version returns before that point, so the position survives along with the bookmarks that were left as they were. The position is not written to the file, since the stored layout has no field for it and must not change. Clearing a slot needs no handling either: an emptied slot is skipped as a target but still serves as a place to count from.

Tests should pin down the example above in both directions, the first step each way with no position, a single usable slot, and no usable slot with the camera unmoved. They should also check that a refused recall does not shift the position, that a save does, and that a load resets it while a rejected version does not. For recall by number, an unused slot and a mismatched mode must still leave the camera alone. Wiring the new calls to a button or key is separate work in the panel.

@@ -18,6 +18,11 @@
     /// FILE_BLOCK_SIZE is public and is not used anywhere in this class.
     /// </summary>
     public const int FILE_BLOCK_SIZE = 256;
+
+    /// <summary>
+    /// Stands for "no bookmark" where a bookmark number is expected. Valid numbers run from 0 to 5.
+    /// </summary>
+    public const int NO_BOOKMARK = -1;
 
     #endregion
     #region Private Constants
@@ -40,6 +45,10 @@
     // Responsible for indicating whether to show the camera bookmarks
     // ====================================================================
     private static bool m_nDoShowBookmarks;
+    // Responsible for keeping track of the bookmark last recalled or saved, which is where
+    // stepping to the next or previous bookmark continues from
+    // ====================================================================
+    private static int m_iLastBookmarkNumber;
 
     #endregion
     #region Construction and Destruction
@@ -53,6 +62,7 @@
       m_iOpenGLSolidCubeDisplayListID = 0;
 
       m_nDoShowBookmarks = false;
+      m_iLastBookmarkNumber = NO_BOOKMARK;
 
       // Create the unused bookmarks
       for (int i = 0; i < BOOKMARKS_COUNT; i++)
@@ -146,13 +156,8 @@
         iBookmarkNumber = (BOOKMARKS_COUNT - 1);
       }
 
-      if (m_clBookmarkItems[iBookmarkNumber].IsBookmarkInUse == false)
-      {
-        return;
-      }
-
-      // We must be in the proper camera mode
-      if (cCamera.Mode != m_clBookmarkItems[iBookmarkNumber].CameraMode)
+      // The bookmark must be in use and we must be in the proper camera mode
+      if (CanGotoBookmark(iBookmarkNumber, cCamera) == false)
       {
         return;
       }
@@ -173,7 +178,61 @@
                        m_clBookmarkItems[iBookmarkNumber].PanDirection);
 
       cCamera.TargetDistance      = m_clBookmarkItems[iBookmarkNumber].TargetDistance;
+
+      // Only a bookmark that was really restored becomes the new starting point for stepping
+      m_iLastBookmarkNumber = iBookmarkNumber;
     } // GotoBookmark
+
+    // Transfer the state of the next bookmark that the camera can use
+    // Returns the bookmark number, or NO_BOOKMARK if the camera was left alone
+    public static int GotoNextBookmark(Camera cCamera)
+    {
+      return StepBookmark(1, cCamera);
+    } // GotoNextBookmark
+
+    // Transfer the state of the previous bookmark that the camera can use
+    // Returns the bookmark number, or NO_BOOKMARK if the camera was left alone
+    public static int GotoPreviousBookmark(Camera cCamera)
+    {
+      return StepBookmark(-1, cCamera);
+    } // GotoPreviousBookmark
+
+    // Used to find and restore the nearest usable bookmark in the specified direction (1 or -1)
+    private static int StepBookmark(int iStep, Camera cCamera)
+    {
+      int iBookmarkNumber = m_iLastBookmarkNumber;
+
+      // Without a starting point, stepping forward begins at the first slot by itself. Stepping
+      // backward has to start from slot 0, so that the last slot is the first one tried.
+      if ((iBookmarkNumber == NO_BOOKMARK) && (iStep < 0))
+      {
+        iBookmarkNumber = 0;
+      }
+
+      // One full turn ends on the starting slot, so a lone usable bookmark is restored again
+      for (int i = 0; i < BOOKMARKS_COUNT; i++)
+      {
+        // The count is added first, because the remainder of a negative number is negative
+        iBookmarkNumber = (iBookmarkNumber + iStep + BOOKMARKS_COUNT) % BOOKMARKS_COUNT;
+
+        if (CanGotoBookmark(iBookmarkNumber, cCamera))
+        {
+          GotoBookmark(iBookmarkNumber, cCamera);
+          return iBookmarkNumber;
+        }
+      }
+
+      return NO_BOOKMARK;
+    } // StepBookmark
+
+    // Used to check whether the camera can be restored from the specified bookmark
+    // The bookmark number must already be in range
+    private static bool CanGotoBookmark(int iBookmarkNumber, Camera cCamera)
+    {
+      BookmarkItem bookmarkItem = m_clBookmarkItems[iBookmarkNumber];
+
+      return bookmarkItem.IsBookmarkInUse && (cCamera.Mode == bookmarkItem.CameraMode);
+    } // CanGotoBookmark
 
     // Used to save a specified camera bookmark
     // ==================================================================
@@ -200,6 +259,10 @@
       m_clBookmarkItems[iBookmarkNumber].PanDirection = fPanDirection;
       m_clBookmarkItems[iBookmarkNumber].TargetDistance = fTargetDistance;
       m_clBookmarkItems[iBookmarkNumber].TiltAngle = fTiltAngle;
+
+      // Stepping continues from the bookmark that was just saved. The other overloads end up here
+      // as well.
+      m_iLastBookmarkNumber = iBookmarkNumber;
     } // SetBookmark
 
     // Used to save a specified camera bookmark
@@ -298,6 +361,9 @@
       // Any other version value rejects the whole block before a single bookmark is touched, so a
       // failed read leaves the current bookmarks as they were.
       if (uiFileBlockVersion != FILE_BLOCK_VERSION) { return false; }
+
+      // The old starting point for stepping means nothing in the bookmarks about to be read
+      m_iLastBookmarkNumber = NO_BOOKMARK;
 
       // ... READ: Block Contents
       foreach (BookmarkItem bookmarkItem in m_clBookmarkItems)
